When a wide or tall picture is exported as layers, the lines layer can stick out past the square, over the frame and beyond it. The normal result cuts the lines off at the square. The exported layers should show the same picture as the normal result.

The lines are centred in a square that, as the comment in the flattened branch says, is 1.5 times the shorter side. That comment also concludes that negative offsets cannot occur, but it only reasons about the shorter side. Once the longer side is more than 1.5 times the shorter one, the line image is larger than the square along that axis and (imageSize - width) / 2 goes below zero. In the flattened branch this does no visible harm to the frame: DrawImage paints onto a bitmap of imageSize by imageSize, so the overhang is clipped before OutsideFrame is applied. The export branch instead hands over a full clone of thresholdImg with the negative offset, and nothing clips it.

Take a 600 by 300 line image, which gives a 450 square. Today the exported layer is 600 pixels wide and starts at squareSize - 75, so it overhangs the square by 75 pixels on the left and on the right. With the overlap taken first, the part that is kept is x 75, y 0, 450 by 300, and the layer lands at squareSize horizontally and squareSize + 75 vertically, exactly filling the square's width. A 600 by 400 image gives a 600 square; the overlap is the whole image, and the layer stays at squareSize and squareSize + 100 as now.

I considered enlarging the square so that the long side always fits. That would change the size and look of the flattened result for every elongated picture, while the mismatch lies only in the export. Cropping the layer to the square brings it in line with what the flattened branch already draws. I also prefer cropping to painting the lines on a new square-sized bitmap, because layers that already fit keep their size and position.

Both branches should use the same centring offsets, so I compute them once ahead of the condition. Integer division rounds toward zero for negative values, so deriving the crop from those same offsets keeps odd sizes aligned to the pixel. The comment about negative offsets is wrong and has to be corrected too. A test should export a 600 by 300 and a 300 by 600 line image and check that the lines layer stays within the square, then check that a 600 by 400 one keeps its full size and position.

@@ -66,15 +66,24 @@
             int squareSize = (int)Math.Floor((Math.Sqrt(2 * imageSize * imageSize) - gap) / 32) + 1;
 
             Filter insidePatternFilter = new InsideCircles(EffectType._InsideCircles, 16, squareSize, info.Color1, info.Color2);
+            // Position of the line image when it is centred in the square. It is negative on the
+            // long axis when the longer side is more than 1.5 times the shorter one.
+            int linesX = (imageSize - width) / 2;
+            int linesY = (imageSize - height) / 2;
             if (exportLayers && !isPreview)
             {
                 // The export background is the white square framed in the first color, one cell
                 // on each side, so the layers are offset by one cell.
                 bgImg = MyImage.NewImage(srcImg, imageSize, imageSize, Color.White);
                 new OutsideFrame(squareSize, squareSize, info.Color1).Apply(ref bgImg);
+                // Only the part of the lines that lies within the square is exported, so the
+                // layer does not cover the frame.
+                Rectangle visible = Rectangle.Intersect(new Rectangle(0, 0, width, height),
+                                                        new Rectangle(-linesX, -linesY, imageSize, imageSize));
+                Bitmap lines = thresholdImg.Clone(visible, thresholdImg.PixelFormat);
                 // The lines are centred in the square and then shifted by one cell to sit inside
                 // the frame.
-                layerInfo.Add(new LayerInfo((Bitmap)thresholdImg.Clone(), LP.Text(language, LanguageItem._Lines), squareSize + (imageSize - width) / 2, squareSize + (imageSize - height) / 2));
+                layerInfo.Add(new LayerInfo(lines, LP.Text(language, LanguageItem._Lines), squareSize + linesX + visible.X, squareSize + linesY + visible.Y));
                 Bitmap result = MyImage.NewImage(srcImg, imageSize, imageSize);
                 // The pattern layer is drawn on a fresh image with no white fill, so the layer
                 // holds only the pattern.
@@ -87,11 +96,9 @@
                 Bitmap result = MyImage.NewImage(srcImg, imageSize, imageSize, Color.White);
                 using (Graphics g = Graphics.FromImage(result))
                 {
-                    // Centred placement can use negative offsets on the long axis only if the
-                    // square were smaller, but 1.5 times the shorter side is always at least as
-                    // large as the shorter side.
+                    // Whatever overhangs the square on the long axis is cut off here.
                     g.DrawImage(thresholdImg,
-                                new Rectangle((imageSize - width) / 2, (imageSize - height) / 2, width, height),
+                                new Rectangle(linesX, linesY, width, height),
                                 0, 0, width, height,
                                 GraphicsUnit.Pixel);
                 }
